Drag gestures are credited to the selected building even when they have nothing to do with it. A drag that starts on empty ground or on another building can move the selected one, and a second finger lifting or ending its own drag clears the moving state while the first finger is still dragging. A building disabled mid-drag leaves that state set. Only a drag that starts on the selected building should move it, and only that finger should end the move. Taps should also select a building whose sprite sits on the tapped object itself.

The handlers here are subscribed to global EasyTouch events, so each one has to decide for itself whether a gesture is about its own building. The tap handler does that by comparing the picked object's grandparent with myRoot. The drag handlers do not: On_Drag looks at the selection, CanMove and the hover test, while On_TouchUp and DragEnd look at nothing in the gesture at all.

That makes the origin of a drag irrelevant. If building A is selected and movable and the player starts dragging on a patch of ground, On_Drag asks only whether triggerHoverOnCTile accepts the current position against A's tile. When it does, A snaps to the hovered cell, although the player never touched it. DragStart is the one event that could settle the question, and its body is empty.

The release side has the matching fault. Say finger 0 is dragging A and finger 1 touches somewhere else and lifts. On_TouchUp runs with fingerIndex 1 and sets A's Moving to false regardless. If finger 1 was performing a drag of its own, DragEnd also sets MovingConstruction to false. Both flags then stay wrong until another drag event from finger 0 is accepted, and anything that consults them in between believes the move is over.

The missing piece is ownership, so I let DragStart record which finger began a drag on this building. I use a nullable int rather than a reserved number: an empty value never equals any fingerIndex, including a negative one, so an idle instance cannot mistake a gesture for its own. If a finger already holds the building, a second one starting on it is ignored, which keeps two fingers from pulling the same building to different cells.

With that in place, the ground example changes as it should. DragStart fires with a picked object that is neither A's root nor its grandchild, so dragFinger stays empty, and On_Drag returns before it reaches the hover test. When the drag starts on A with finger 0, dragFinger becomes 0 and On_Drag goes on to the same selection, CanMove and hover conditions as today. In the two-finger example, fingerIndex 1 does not match 0, so neither flag of A is touched.

One tempting alternative is to compare the picked object inside On_Drag on every event and skip the stored state. That would probably answer where the drag began, but it leaves the release handlers unable to tell which finger matters, and that is half of the problem. A single static owner for all buildings is another option, yet it would outlive the objects it refers to. State on the instance goes away with the instance.

BaseSprite loops over DragObjectMobile parts held in its grid objects, so one building probably has several of these components sharing a root. The picked test compares against the root rather than against the component's own object, so every part of the touched building records the same finger and they all start and stop together. If snapping to a cell rebuilt those parts during a move, the new ones would have no finger recorded; I expect it only repositions them, but that has to be checked in SnapToGridHoverPosition.

The picked test is the tap handler's comparison with one case added. The class comment says the root can be this object itself, and for such a building the tapped object is the root, while its grandparent is something else. Today that tap never passes the check. Sharing the old rule with drags would also have stopped those buildings from being dragged, so the test accepts the root itself as well as its grandchildren. As a consequence, a tap on a collider that sits directly on a building's root now selects it too.

That widening needs care. BaseGrid fetches this same component from tiles, and a tile probably has no BaseSprite behind it. If its root were simply its own object, a tap on it would match and the Status check would then dereference a null rootSprite. The picked test therefore refuses any instance without a sprite before it compares anything, so plain tiles keep ignoring taps.

Ending a drag goes through one routine, called from DragEnd, from On_TouchUp and from OnDisable. I don't want to depend on whether EasyTouch raises the touch-up before or after the drag end: whichever comes first clears both flags, and the other finds no finger recorded and does no harm. The manager's flag is cleared only if this drag really moved the building, which finally gives the moving field a use. Without that condition, a drag begun on an unselected building B would still clear MovingConstruction on release while A was being moved.

When no drag is held, On_TouchUp still resets the sprite's Moving, as it does now, in case other code raises it. The manager's flag is different: an unrelated DragEnd no longer clears it. If some other class sets MovingConstruction and counts on any drag end to reset it, that class needs its own reset, so its writers are worth a search. In OnDisable the manager may already be gone while a scene unloads, hence the check on the instance inside the shared routine.

A test should pin down the following with A selected and movable. A drag starting off A leaves its position and both flags alone. A drag by finger 0 that starts on A and is accepted sets both flags; a touch-up and a drag end from finger 1 leave them set; either event from finger 0 clears them. Disabling A in mid-move clears them too. Finally, a tap on a placed building that is its own root selects it when selection is allowed, and a tap on an object without a sprite does nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag and select a placed building by touch or mouse. Start finds the root object
- * that carries the BaseSprite, which is either the grandparent or this object. The EasyTouch
- * handlers act only when a gesture concerns that root. Drags move it while it is the selected,
- * movable building, and taps or mouse-ups select it once it is placed.
+ * that carries the BaseSprite, which is either the grandparent or this object. A drag has to
+ * start on that root; it moves the root while it is the selected, movable building, and only
+ * the finger that started the drag can continue or end it. Taps or mouse-ups select the root
+ * once it is placed.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     public int PathFindingWeight = 0;
 
+    // The finger whose drag started on this building, or null while there is none.
+    private int? dragFinger = null;
+
+    // True once the current drag has moved the building.
     private bool moving = false;
     private GameObject myRoot;
     private BaseSprite rootSprite;
@@ -46,17 +51,47 @@
 
     private void DragEnd(Gesture gesture)
     {
-        // Every instance receives every DragEnd, so a drag ending anywhere clears the global
-        // moving flag.
-        IsoManager.instance.MovingConstruction = false;
+        // Every instance receives every DragEnd, so only the finger that holds this building
+        // may end its drag.
+        if (dragFinger == gesture.fingerIndex) StopDrag();
     }
 
     private void DragStart(Gesture gesture)
     {
+        // The first finger keeps the building until it is lifted.
+        if (dragFinger == null && IsPicked(gesture)) dragFinger = gesture.fingerIndex;
+    }
+
+    private void StopDrag()
+    {
+        if (rootSprite != null) rootSprite.Moving = false;
+
+        // A drag that never moved this building must not clear the flag for another one.
+        if (moving && IsoManager.instance != null) IsoManager.instance.MovingConstruction = false;
+
+        moving = false;
+        dragFinger = null;
+    }
+
+    private bool IsPicked(Gesture gesture)
+    {
+        // Objects without a BaseSprite, such as plain tiles, are never picked as a building.
+        if (rootSprite == null || gesture.pickObject == null) return false;
+
+        // The root may carry the collider itself; otherwise it is the collider's grandparent.
+        if (gesture.pickObject == myRoot) return true;
+
+        Transform parent = gesture.pickObject.transform.parent;
+        return parent != null
+            && parent.parent != null
+            && parent.parent.gameObject == myRoot;
     }
 
     private void OnDisable()
     {
+        // No further gesture events arrive after this, so a drag in progress ends here.
+        if (dragFinger != null) StopDrag();
+
         UnsubscribeEvents();
     }
 
@@ -76,6 +111,9 @@
 
     private void On_Drag(Gesture gesture)
     {
+        // Drags that started elsewhere, or belong to another finger, do not move this building.
+        if (dragFinger != gesture.fingerIndex) return;
+
         // Moving also needs triggerHoverOnCTile to accept the gesture position against the
         // building's current tile; each accepted drag frame snaps the building to the hovered
         // cell.
@@ -85,6 +123,7 @@
             && TileUtils.triggerHoverOnCTile(gesture.position, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.GridCTile))
         {
             rootSprite.SnapToGridHoverPosition();
+            moving = true;
             rootSprite.Moving = true;
             IsoManager.instance.MovingConstruction = true;
         }
@@ -92,8 +131,13 @@
 
     private void On_TouchUp(Gesture gesture)
     {
-        // Clears only the sprite's own flag; the manager's flag is cleared in DragEnd.
-        if (rootSprite != null) rootSprite.Moving = false;
+        // Lifting the dragging finger ends the drag, whether or not DragEnd has come first.
+        // While a drag is held, other fingers are ignored; without one, only the sprite's own
+        // flag is cleared.
+        if (dragFinger == gesture.fingerIndex)
+            StopDrag();
+        else if (dragFinger == null && rootSprite != null)
+            rootSprite.Moving = false;
     }
 
     private void OnMouseDrag()
@@ -116,15 +160,10 @@
     //SO ACEITA SELECAO
     private void On_SimpleTap(Gesture gesture)
     {
-        // The tapped collider's grandparent must be this root, compared by instance id, so only
-        // the tapped building's instance reacts; the old selection is dropped before the new one
-        // is made.
+        // Only the tapped building's instances react; the old selection is dropped before the
+        // new one is made.
         if (IsoManager.instance.PodeSelecionarBuilding()
-            && gesture.pickObject != null
-            && myRoot != null
-            && gesture.pickObject.transform.parent != null
-            && gesture.pickObject.transform.parent.parent != null
-            && myRoot.GetInstanceID() == gesture.pickObject.transform.parent.parent.gameObject.GetInstanceID()
+            && IsPicked(gesture)
             && rootSprite.Status == SpriteStatus.Placed)
         {
             IsoManager.instance.UnSelectAll();
